Every caller that asks for the default temperature calibration strategy gets the same changeable object. If one calibration task alters its countdown or final target temperature, the next task to start from the defaults silently inherits that, until the program restarts. Each request for the defaults should yield an independent set holding the true preset values, with nothing carried over, the temperature unit text included. We also want to put an existing strategy back to the preset in one step, keeping its unit text, and to ask whether its options still match the preset. Saved strategies must keep loading.

The preset lives in a `static readonly` field, `DefaultStrategySettings`, filled once by the static constructor. The keyword protects only the reference. Every member behind it has a public setter, and the existing comment says as much: a change made by any caller is seen by every other user of the preset. The comment is honest about a trap, but it leaves the trap open. Something called the default should not depend on what ran earlier in the same process.

This is more than a theoretical worry. I know that when a calibration task has no strategy file, the program assigns `DefaultStrategySettings` straight to the task's `CalStrategySettings`. From then on the task's own settings and the global preset are one object, so adjusting the first rewrites the second. Two such tasks also share settings between themselves, which nobody reading either task would expect.

Take a concrete sequence. The first caller reads `DefaultStrategySettings` and sets `CountdownSeconds` to 5 and `FinalTargetTemperature` to 55. A second caller then reads `DefaultStrategySettings`. Under the present code it receives the same object, with 5 and 55, although the preset is written as 60 and 30. With the new code the second read builds another instance, and the caller gets 60 and 30 whatever the first one does with its own copy.

The cause is that the preset is stored as an object when it is really a list of values. So I write the values down as private constants and build an object from them on demand. `DefaultStrategySettings` keeps its name, its type and its static access, but becomes a property whose getter creates and returns a new instance. Source that reads it, including a conditional expression choosing between it and a loaded strategy, compiles as before.

I consider keeping the shared object and making it refuse changes. That would turn today's silent leak into an exception in the middle of a calibration run, because a task holding the preset has every reason to adjust it. Asking callers to copy the preset before use is the other obvious route, but it relies on every caller remembering. Handing out a separate instance puts the guarantee where the preset is defined, and callers have nothing to learn.

There is a second need behind the same values. Once a strategy has been adjusted, nothing returns it to the preset short of replacing the object, and replacing it probably strands whatever is bound to the old one. `RestorePresetValues` assigns every option through its property setter on the existing instance. The setters all go through `SetPropertyValue`, so a restore takes exactly the path that any ordinary change to these options takes, with no separate way of writing fields.

The default getter uses that same method on its new instance. I like this because there is then one list of assignments rather than one for the preset and another for restoring, which could drift apart. It does mean the two check options matter. The present initializer never sets `IsCheckedTaskSync` or `IsCheckedVoiceBroadcast`, which is harmless on a new object where they are false already. On an adjusted object they may be true, so the restore has to set both to false explicitly.

`TemperatureUnitStr` is the one member I leave out. It says which unit the temperatures are expressed in; it is not a choice about how the run behaves. Clearing it during a restore would blank a label that is still correct. Suppose a strategy has `FinalTargetTemperature` 55, `CountdownSeconds` 5 and unit text "°C". After restoring, it holds 30 and 60, and the unit text is still "°C". The numbers are written as they stand in the preset, with no conversion, which is also how the preset treats them today.

The unit text does behave differently in one respect for readers of the defaults. Today, if someone assigns it on the shared object, the next reader finds it already there. With separate instances it starts as null each time, as it does now for the very first reader. I think that is right, since a unit left behind by another task may be the wrong one, but code that fills the unit text only once for the whole program still has to be checked.

`HasPresetValues` answers whether the options match the preset, and it ignores the unit text for the same reason. It compares through the property getters. That matters for `BroadcastInterval`, which reads as 10 on a plain new instance although the preset is 20, so what gets compared is the value a caller would actually see. A plain new instance is therefore not at the preset: its countdown is 0 against 60 and its final target is 0 against 30. Exact comparison of the doubles is fine, because restored values come from the same constants.

I make it a method rather than a bindable property on purpose. A property would suggest that listeners are told when the answer changes, and that would require every setter to announce a second name. It could also turn up as an extra value in any output that walks public instance properties. A method promises only the answer at the moment of the call, which is enough to decide whether a restore is worth offering.

The class is marked `[Serializable]`, so I am careful about instance state. The constants, the static property and the two methods add no instance fields, and the existing backing fields keep their names and types. The three limit fields keep starting at 20, 30 and 30; they merely take those numbers from the constants, so a plain new instance and the preset cannot disagree on them by accident. The differences between a plain new instance and the preset stay as they are, and I keep a comment stating them.

Two consequences deserve attention. Reading `DefaultStrategySettings` twice yields two objects, so code that compares references, or that writes to the preset expecting others to see it, stops working that way. Such code is probably rare, and the comment on the property now tells callers to hold on to the reference. A restore also assigns options one after another, so a listener reacting to the first change can still see old values in the others. I accept that, since it is how a series of ordinary assignments behaves.

Tests should pin down the independence first: read the defaults, change several members including the unit text, read again, and expect the preset and a null unit. Next, take an instance with every option moved off the preset and both check options on, restore it, and expect `HasPresetValues` to be true with the unit text unchanged. Moving each option away in turn should make it false, which catches a member forgotten in the comparison. Finally, a plain new instance should still hold 20, 30 and 30 in its limits and report that it is not at the preset.

@@ -1,9 +1,10 @@
 /*
  * Holds the options that steer a temperature calibration run: optional second temperature control
  * and its limit, waiting and stability-judging times, how collected data are saved, the action
- * after the test, the countdown, the broadcast interval and the final target temperature. A shared
- * DefaultStrategySettings instance carries the preset values. A plain new instance gets only the
- * field initializers, so it differs from the preset in several members. Every change goes through
+ * after the test, the countdown, the broadcast interval and the final target temperature. Each read
+ * of DefaultStrategySettings builds a separate instance with the preset values, and
+ * RestorePresetValues puts them back on an existing one. A plain new instance gets only the field
+ * initializers, so it differs from the preset in several members. Every change goes through
  * SetPropertyValue of SimpleViewModel.
  */
 using System;
@@ -14,30 +15,31 @@
     [Serializable]
     public class TemperatureCalStrategySettings : SimpleViewModel
     {
+        // The preset values. The three limit values also serve as field initializers, so a plain new
+        // instance shares them. Its CountdownSeconds and FinalTargetTemperature start at 0, its
+        // BroadcastInterval reads as 10, and its two enum members hold their zero value.
+        private const double PresetAutoSecondControlTemperatureLimitValue = 20;
+        private const double PresetWaitingTimeBeforeJudgeReferenceStability = 30;
+        private const double PresetJudgeReferenceStabilityDurationTimeLimit = 30;
+        private const TemperatureCalStrategySaveDataMethod PresetSaveCollectedDataMethod = TemperatureCalStrategySaveDataMethod.Countdown;
+        private const TemperatureCalStrategyOperationAfterTestFinished PresetOperationAfterTestFinished = TemperatureCalStrategyOperationAfterTestFinished.Stop;
+        private const ushort PresetCountdownSeconds = 60;
+        private const ushort PresetBroadcastInterval = 20;
+        private const double PresetFinalTargetTemperature = 30;
+
         /// <summary>
-        /// static readonly only fixes the reference; the instance's properties stay settable, and a
-        /// change made by any caller is seen by every other user of the preset.
+        /// Builds a new instance with the preset values on every read. The caller owns it, and a
+        /// change made to it is not seen by any other user of the preset. Keep the reference when
+        /// several changes belong to the same settings.
         /// </summary>
-        public static readonly TemperatureCalStrategySettings DefaultStrategySettings;
-
-        static TemperatureCalStrategySettings()
+        public static TemperatureCalStrategySettings DefaultStrategySettings
         {
-            // The preset sets CountdownSeconds to 60, BroadcastInterval to 20 and
-            // FinalTargetTemperature to 30, where a new instance has 0 (BroadcastInterval then
-            // reads as 10). The two enum members of a new instance hold their zero value. The
-            // limit values 20, 30 and 30 match the field initializers.
-            DefaultStrategySettings = new TemperatureCalStrategySettings
+            get
             {
-                IsEnableAutoSecondControlTemperature = false,
-                AutoSecondControlTemperatureLimitValue = 20,
-                WaitingTimeBeforeJudgeReferenceStability = 30,
-                JudgeReferenceStabilityDurationTimeLimit = 30,
-                SaveCollectedDataMethod = TemperatureCalStrategySaveDataMethod.Countdown,
-                OperationAfterTestFinished = TemperatureCalStrategyOperationAfterTestFinished.Stop,
-                CountdownSeconds = 60,
-                BroadcastInterval = 20,
-                FinalTargetTemperature =30
-            };            
+                var settings = new TemperatureCalStrategySettings();
+                settings.RestorePresetValues();
+                return settings;
+            }
         }
 
         private bool _IsEnableAutoSecondControlTemperature;
@@ -47,21 +49,21 @@
             set { SetPropertyValue(ref _IsEnableAutoSecondControlTemperature, value, "IsEnableAutoSecondControlTemperature"); }
         }
 
-        private double _AutoSecondControlTemperatureLimitValue = 20;
+        private double _AutoSecondControlTemperatureLimitValue = PresetAutoSecondControlTemperatureLimitValue;
         public double AutoSecondControlTemperatureLimitValue
         {
             get { return _AutoSecondControlTemperatureLimitValue; }
             set { SetPropertyValue(ref _AutoSecondControlTemperatureLimitValue, value, "AutoSecondControlTemperatureLimitValue"); }
         }
 
-        private double _WaitingTimeBeforeJudgeReferenceStability = 30;
+        private double _WaitingTimeBeforeJudgeReferenceStability = PresetWaitingTimeBeforeJudgeReferenceStability;
         public double WaitingTimeBeforeJudgeReferenceStability
         {
             get { return _WaitingTimeBeforeJudgeReferenceStability; }
             set { SetPropertyValue(ref _WaitingTimeBeforeJudgeReferenceStability, value, () => WaitingTimeBeforeJudgeReferenceStability); }
         }
 
-        private double _JudgeReferenceStabilityDurationTimeLimit = 30;
+        private double _JudgeReferenceStabilityDurationTimeLimit = PresetJudgeReferenceStabilityDurationTimeLimit;
         public double JudgeReferenceStabilityDurationTimeLimit
         {
             get { return _JudgeReferenceStabilityDurationTimeLimit; }
@@ -69,8 +71,8 @@
         }
 
         /// <summary>
-        /// Not set in the preset, so it is false both in DefaultStrategySettings and in new
-        /// instances, as is IsCheckedVoiceBroadcast.
+        /// False both in the preset and in new instances, as is IsCheckedVoiceBroadcast.
+        /// RestorePresetValues switches both off.
         /// </summary>
         private bool _IsCheckedTaskSync;
         public bool IsCheckedTaskSync  
@@ -138,6 +140,44 @@
             get { return _TemperatureUnitStr; }
             set { SetPropertyValue(ref _TemperatureUnitStr, value, "TemperatureUnitStr"); }
         }
+
+        /// <summary>
+        /// Puts every option of this instance back to its preset value through the property setters.
+        /// TemperatureUnitStr only names the unit in use, so it is kept.
+        /// </summary>
+        public void RestorePresetValues()
+        {
+            IsEnableAutoSecondControlTemperature = false;
+            AutoSecondControlTemperatureLimitValue = PresetAutoSecondControlTemperatureLimitValue;
+            WaitingTimeBeforeJudgeReferenceStability = PresetWaitingTimeBeforeJudgeReferenceStability;
+            JudgeReferenceStabilityDurationTimeLimit = PresetJudgeReferenceStabilityDurationTimeLimit;
+            SaveCollectedDataMethod = PresetSaveCollectedDataMethod;
+            OperationAfterTestFinished = PresetOperationAfterTestFinished;
+            CountdownSeconds = PresetCountdownSeconds;
+            BroadcastInterval = PresetBroadcastInterval;
+            FinalTargetTemperature = PresetFinalTargetTemperature;
+            IsCheckedTaskSync = false;
+            IsCheckedVoiceBroadcast = false;
+        }
+
+        /// <summary>
+        /// Tells whether every option currently reads as its preset value. TemperatureUnitStr is
+        /// not compared.
+        /// </summary>
+        public bool HasPresetValues()
+        {
+            return !IsEnableAutoSecondControlTemperature
+                && AutoSecondControlTemperatureLimitValue == PresetAutoSecondControlTemperatureLimitValue
+                && WaitingTimeBeforeJudgeReferenceStability == PresetWaitingTimeBeforeJudgeReferenceStability
+                && JudgeReferenceStabilityDurationTimeLimit == PresetJudgeReferenceStabilityDurationTimeLimit
+                && SaveCollectedDataMethod == PresetSaveCollectedDataMethod
+                && OperationAfterTestFinished == PresetOperationAfterTestFinished
+                && CountdownSeconds == PresetCountdownSeconds
+                && BroadcastInterval == PresetBroadcastInterval
+                && FinalTargetTemperature == PresetFinalTargetTemperature
+                && !IsCheckedTaskSync
+                && !IsCheckedVoiceBroadcast;
+        }
     }
     
 }
